When the plan summary list comes up empty, nothing tells the user why. A request that could not be sent, a reply without data and a query that really has no records all end in the same blank grid, and a reply that cannot be converted throws out of the reply handler with the old rows still in place. The view model should offer the page a short, bindable reason for an empty list, different for each case. An unconvertible reply should clear the list and give its reason instead of throwing. The reason should disappear on a new query, when rows arrive and on unload.

The list has one way of saying that something is off, which is to be null. QueryInfo sets ListPlanSummary to null when AsyncSendT2Adapter returns false, and receiveDealNavigate sets it to null when the converted table is null or has no rows. UnLoadPage does the same as plain cleanup. A page bound to the list gets an identical signal from all of them, so a user with a dead connection sees exactly what a user without any plans sees, and may well take the first for the second.

The fourth outcome is worse, because it is not handled at all. DealRecordListDt and Adapter.GetObserveCollection both run inside the reply handler with nothing around them. If either throws on an unexpected column or value, the exception leaves receiveDealNavigate before any assignment to ListPlanSummary. The previous rows then stay, looking like the result of the refresh, and where the exception ends up depends on whatever invokes the callback, which I would still have to check.

What is missing is a reason that travels with the list. I add a string property, PlanSummaryMessage, which raises OnPropertyChanged in the same way as ListPlanSummary, so a page can bind a text element to it. Its setter is private, since only the view model knows why the list is empty. The texts are in Chinese, like the captions and summaries around them.

I considered popping up a message box from the handler and decided against it. Refresh goes through QueryInfo too, so a broken connection would produce one dialog per attempt, and a view model that opens dialogs is awkward to test. I also considered an event for failures, but a bindable value fits better here: the page already gets its rows through a notifying property, and a page that attaches late can still read the current reason.

The handler has to tell a missing table from an empty one. I treat a null dt as a failed query and answer it before the conversion, and I treat a table that yields no rows as a legitimate empty result. That a null table means failure is my inference from the signature; the service layer probably passes null when it has nothing usable, so besides calling the query failed, the wording says that no data was received, which holds either way. The IT2ESBMessage argument may carry a more precise error, but nothing in this handler reads it, and I would rather not guess at its members.

For the conversion I catch Exception broadly. The two calls can fail in several ways, such as a missing column, a bad cast or a format problem, and the response is the same for all of them: drop the rows and say that the data could not be parsed, with the exception's own message appended so the cause is not lost. The try block covers only the conversion. Assigning the list stays outside, because that raises change notifications, and a fault in a listener should not be reported as a bad reply.

Order matters in QueryInfo. An old reason should vanish as soon as a new query starts, so I clear it before the send rather than after. If the reply callback ever ran before AsyncSendT2Adapter returned, clearing afterwards would erase the reason it had just set. The rows themselves are left alone while the reply is pending, as they are now, so a refresh does not blank the grid for a moment.

Two examples show the difference. Say five rows are on screen and a refresh brings a table whose conversion throws an ArgumentException: today the exception escapes and the five rows remain, while afterwards the list is null and the message starts with 计划摘要数据解析失败 followed by the exception text. Say the reply is a table with zero rows: today the list becomes null without explanation, and afterwards it is still null, but the message reads 没有计划摘要记录。 A table that converts to three rows gives the same three rows as before, with a null message.

Existing callers keep working. The page takes its view model from GoodsSummaryViewModel.Current() and hooks ActOpenSummary, and neither is touched. Since Current() probably returns one shared object, a reason could otherwise linger from one visit to the next, which is why UnLoadPage clears it together with the rows. A reply that arrives after unloading can still fill in rows or a reason, as it can with rows today, but the next query clears the reason again. The page needs a binding of its own before users see the text.

Tests should pin down each outcome as a pair of list and message: a failed send, a null table, an empty table, a conversion that throws while older rows are present, and a normal reply. They should also check that a successful reply after a failure leaves the message null, that unloading resets both, and that the failure texts differ from the text for no records. Routing the paired assignments through one small helper, ShowResult, keeps the two values from drifting apart.

@@ -4,6 +4,8 @@
  * LoadPage, Refresh and ButtonClick all send the same asynchronous plan-summary request, and
  * receiveDealNavigate turns the reply into rows; UnLoadPage drops the rows. Unlike the deal
  * statistics screen, this one computes no totals, and LoadPage keeps the stored filter value.
+ * PlanSummaryMessage tells why the list is empty: send failure, missing data, unreadable data
+ * or simply no records.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,25 @@
         }
 
 
+        private string _planSummaryMessage;
+        /// <summary>
+        /// 列表为空的原因
+        /// Null while rows are shown, when a new query starts and after the page is unloaded.
+        /// </summary>
+        public string PlanSummaryMessage
+        {
+            get { return _planSummaryMessage; }
+            private set
+            {
+                if (_planSummaryMessage != value)
+                {
+                    _planSummaryMessage = value;
+                    OnPropertyChanged("PlanSummaryMessage");
+                }
+            }
+        }
+
+
         private ObservableCollection<DatagridViewModel> _listPlanSummary;
         /// <summary>
         /// 计划列表
@@ -95,7 +116,7 @@
         /// </summary>
         public void UnLoadPage()
         {
-            ListPlanSummary = null;
+            ShowResult(null, null);
         }
         
 
@@ -105,26 +126,50 @@
         /// </summary>
         protected override void QueryInfo()
         {
+            // Cleared before sending, so a reason set by the reply is never wiped here.
+            PlanSummaryMessage = null;
             // If the request can't be sent, the list is cleared at once; otherwise the reply is
             // handled later by receiveDealNavigate.
             if (!SendT2Msg.AsyncSendT2Adapter(T2FunctionID.PlanSummaryQuery, BizType.BIZ_DealRecord, this, receiveDealNavigate, true))
             {
-                ListPlanSummary = null;
+                ShowResult(null, "计划摘要查询请求发送失败，请稍后刷新重试。");
             }
         }
 
 
         void receiveDealNavigate(IT2ESBMessage message, DataTable dt)
         {
-            // The reply goes through the same row-table conversion as deal records, and a null or
-            // empty table sets the list to null.
-            DataTable dtGoods = Privirio.MeldaLia.T2.T2Service.DealRecordListDt(dt); 
-            if (dtGoods != null && dtGoods.Rows.Count > 0)
-            {
-                ListPlanSummary = Adapter.GetObserveCollection(dtGoods);
+            // No table at all is a failed query, not an empty list.
+            if (dt == null)
+            {
+                ShowResult(null, "计划摘要查询失败：未收到数据，请稍后刷新重试。");
                 return;
             }
-            ListPlanSummary = null;
+
+            ObservableCollection<DatagridViewModel> rows = null;
+            try
+            {
+                // The reply goes through the same row-table conversion as deal records.
+                DataTable dtGoods = Privirio.MeldaLia.T2.T2Service.DealRecordListDt(dt);
+                if (dtGoods != null && dtGoods.Rows.Count > 0)
+                {
+                    rows = Adapter.GetObserveCollection(dtGoods);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rows of an earlier reply must not pass for the result of this one.
+                ShowResult(null, "计划摘要数据解析失败：" + ex.Message);
+                return;
+            }
+            ShowResult(rows, rows == null || rows.Count == 0 ? "没有计划摘要记录。" : null);
+        }
+
+        // Sets the list and the reason together, so that they always belong to the same outcome.
+        void ShowResult(ObservableCollection<DatagridViewModel> rows, string reason)
+        {
+            ListPlanSummary = rows;
+            PlanSummaryMessage = reason;
         }
 
 
